The main window's startup step that copies the Settings tab values into the controller configuration is one long inline block at the end of the view model constructor. It cannot be reused, and it parses the monostable times with UInt16.Parse. If either time box holds text that is not a whole number from 0 to 65535, including an empty box, construction throws and the main window never comes up. Startup should always finish. An unusable mono time should leave the configured value in place, show that value in the box, and tell the user through the application status label. Everything else applied at startup should stay the same.

At the end of the constructor, after `LoadDefaultConfuguration(null)`, the code writes straight into `Controller.Configuration`. For each channel it checks the bistable checkbox. A checked box gives mode false and a mono time of 0. Otherwise the mode is true and the mono time comes from `UInt16.Parse` on the channel's text box. After that come the buzzer flag, a 5-byte password when none exists, the current date and time, and an if-chain that maps the antenna power combo index to 1500, 1800, 2300 or 2600. Last, `Label_application_status_Content` is set to an empty string.

The weak point is `UInt16.Parse`. The backing field for both mono time boxes starts as an empty string, and the comment above the parse already admits that `Parse` throws `FormatException` on that and `OverflowException` above 65535. This block runs on every path: correct license, a license file that fails the check, and the no-license path that only shows the activation window. So a bad text value does more than produce a wrong setting. The exception escapes the view model constructor, and the main window's construction of its view model fails. The whole application then depends on `LoadDefaultConfuguration` always leaving a valid number in both boxes. It probably does that today, but nothing in this block enforces it, and one malformed default would be fatal.

The second problem is structural. These writes are the one place where the UI state becomes the controller configuration at startup. Inline, they can't be called again, and they can't be read apart from thread startup and timer creation. I want this in a named private method of its own, with a region next to the constructor, and the constructor reduced to one call plus the status label assignment. The antenna power chain becomes its own small method too, because it is a separate mapping with its own rule for out-of-range indexes.

For the failure case I have three options the code suggests. The first is to fall back to 0. For a monostable channel that is a meaningless time, and it would silently change behaviour. The second is to skip the channel entirely and leave its mode alone. Then a monostable box could leave the channel in whatever mode the defaults set, which the checkbox contradicts. The third, which I choose, is to still set the mode to true, keep whatever `Ch_a_mono_time` or `Ch_b_mono_time` already holds, and write that value back into the text box so the UI shows what the configuration really holds. The held value is whatever `LoadDefaultConfuguration` or the configuration object's own default left there, probably a sensible default.

The user must also learn that something was replaced. The status label is already the channel for application state, and the constructor clears it at the end of startup. So the new method returns a warning string, empty when everything applied cleanly, and the constructor assigns that string to `Label_application_status_Content` where it used to assign "". The normal case therefore looks exactly as before. If both channels fail, the two messages are joined with a semicolon so neither hides the other. The texts are in Polish to match the other label texts in this file.

The parsing rules must not shift for valid input. `UInt16.TryParse(String, out UInt16)` uses the same default integer number style and current culture as `UInt16.Parse(String)`. Leading and trailing whitespace and a leading plus sign are accepted in both cases, and anything `Parse` rejects makes `TryParse` return false. Every text that worked before gives the same number now. Only the failure path changes, from an exception to a kept value plus a warning. A null text, which `Parse` would reject with `ArgumentNullException`, also just returns false.

Here is a concrete example. Channel A is monostable and its box holds "5". Under the present lines `Ch_a_mono_time` becomes 5 and the label ends up empty. Under the new lines it also becomes 5 and the label is also empty. Now take a box holding "" or "70000". Today the constructor throws `FormatException` or `OverflowException`, and neither the timers nor the button colours are ever set up. With the new lines `Ch_a_mode` is true, `Ch_a_mono_time` keeps its current value, say 3. The box is set to "3", and the status label reads "Nieprawidłowy czas kanału A - przywrócono 3". Startup then continues into the timers as usual.

A bistable channel doesn't read its text box at all, so it can never warn. It still gets mode false and a mono time of 0, exactly as now. That matters, because a bistable channel with an empty box must not produce a spurious warning.

The write-back assigns the `TextBox_remote_mono_time_a_Text` property, not the field. That way the binding refreshes the visible box. The property is read in the current code, and since it backs a bound text box it very probably has a setter that raises change notification. I still need to confirm that setter does nothing beyond storing and notifying, such as triggering a filter command that writes back into the configuration. Even if it does, the value it receives is one that was just read out of the configuration, so it should be harmless. I call `.ToString()` on the mono time value, which works whatever integral type the property has. Assigning the parsed `UInt16` works for the same reason the current `Parse` result does.

For the antenna power, the combo index mapping stays literal: 0 gives 1500, 1 gives 1800, 2 gives 2300, 3 gives 2600, and any other index, such as -1, leaves `Ant_power` untouched. I keep literal assignments rather than an array lookup, because the declared type of `Ant_power` isn't in this class. Literal constants convert implicitly where an `int` variable might not. The field comment on `_comboBox_power_ant_SelectedIndex` currently says the table lives "in the constructor", so that comment has to move with the code. The comment on the mono time field should also state the new rule, and the file header should note that a bad mono time no longer stops startup.

The order of the writes is preserved. The channel writes go A then B, then buzzer, password, date and time, then antenna power. All of it still runs after `LoadDefaultConfuguration(null)` and before the timers are created. Nothing that reads `Controller.Configuration` later sees a different sequence. The controller thread may already be running on the licensed path, and before and after alike it only sees these writes happen in this order on the UI thread.

Nothing outside this class needs to change. The main window still constructs the view model with itself and reads commands such as `ShowObjectKeyCommand` from it. All public command properties are created exactly as before. The new methods are private, so no other partial file or caller is affected, and the license branch above is left exactly as it is.

A test should pin down several cases. With both channels monostable and valid numbers in the boxes, the configuration gets those numbers and the returned warning is empty. With a bistable channel, the mode is false and the time is 0 whatever its box holds. With an empty or out-of-range box on a monostable channel, the mode is still true, the previous mono time survives, the box shows it, and the warning names that channel. With both channels bad, the warning contains both messages. The antenna power cases cover indexes 0 through 3 and an unselected -1 that leaves the previous value alone.

@@ -6,7 +6,9 @@
  * valid license it reads the master key and theme, opens or creates the working database and loads
  * its objects, then starts the reader and controller threads. Without a license it shows only the
  * activation window. On every path it then writes the default settings into
- * Controller.Configuration and starts the timers.
+ * Controller.Configuration and starts the timers. A mono time that is not a whole number from 0 to
+ * 65535 no longer stops startup: the value already held by the configuration is kept and shown in
+ * its text box, and the application status label reports it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -182,6 +184,10 @@
 
         private Boolean _perm_card_CheckBox = true;
 
+        /// <summary>
+        /// Read at startup for a monostable channel A. Text that does not parse is replaced with
+        /// the mono time already held by Controller.Configuration. Channel B follows the same rule.
+        /// </summary>
         private String _textBox_remote_mono_time_a_Text = "";
 
         private String _textBox_remote_mono_time_b_Text = "";
@@ -213,8 +219,8 @@
         private String _textBox_tag_programming_counter_Text = "0";
 
         /// <summary>
-        /// Index 3 is the last entry of the antenna power table in the constructor. If the index is
-        /// left as is, startup sets Ant_power to 2600.
+        /// Index 3 is the last entry of the antenna power table in Apply_antenna_power_setting. If
+        /// the index is left as is, startup sets Ant_power to 2600.
         /// </summary>
         private int _comboBox_power_ant_SelectedIndex = 3;
 
@@ -566,71 +572,14 @@
             // program startup (wargi brzegowe dla ustawień kontrolera)
             LoadDefaultConfuguration(null);
 
-            // This block and everything after it run on every path, including when only the
-            // activation window is open. A bistable channel gets Ch_a_mode false and a mono time
-            // of 0. Otherwise the mode is true and the time comes from the text box.
-            if (CheckBox_remote_bistable_a_IsChecked)
-            {
-                Controller.Configuration.Ch_a_mode = false; //Bistable
-                Controller.Configuration.Ch_a_mono_time = 0;
-            }
-            else
-            {
-                Controller.Configuration.Ch_a_mode = true; //Monostable
-                // UInt16.Parse throws FormatException on non-numeric text, including the field's
-                // initial empty string, and OverflowException above 65535. The text must hold a
-                // whole number by this point; for example "5" gives a mono time of 5.
-                Controller.Configuration.Ch_a_mono_time = UInt16.Parse(TextBox_remote_mono_time_a_Text);
-            }
-
-            // Channel B follows the same rule as channel A, using its own checkbox and text box.
-            if (CheckBox_remote_bistable_b_IsChecked)
-            {
-                Controller.Configuration.Ch_b_mode = false; //Bistable
-                Controller.Configuration.Ch_b_mono_time = 0;
-            }
-            else
-            {
-                Controller.Configuration.Ch_b_mode = true; //Monostable
-                Controller.Configuration.Ch_b_mono_time = UInt16.Parse(TextBox_remote_mono_time_b_Text);
-            }
-
-            // The buzzer setting is copied as a plain bool, with no conversion.
-            Controller.Configuration.Buzzer = CheckBox_buzzer_IsChecked;
-
-            // This guarantees Password is a 5-byte array rather than null before anything reads
-            // Controller.Configuration.
-            if (Controller.Configuration.Password == null)
-            {
-                Controller.Configuration.Password = new Byte[5];
-            }
-
-            // ustawienie daty i czasu
-            Controller.Configuration.Date_time = DateTime.Now;
-
-            // This maps the combo index to antenna power: 0 gives 1500, 1 gives 1800, 2 gives 2300
-            // and 3 gives 2600. Any other index, such as -1 with nothing selected, leaves
-            // Ant_power as it was.
-            if (ComboBox_power_ant_SelectedIndex == 0)
-            {
-                Controller.Configuration.Ant_power = 1500;
-            }
-            else if (ComboBox_power_ant_SelectedIndex == 1)
-            {
-                Controller.Configuration.Ant_power = 1800;
-            }
-            else if (ComboBox_power_ant_SelectedIndex == 2)
-            {
-                Controller.Configuration.Ant_power = 2300;
-            }
-            else if (ComboBox_power_ant_SelectedIndex == 3)
-            {
-                Controller.Configuration.Ant_power = 2600;
-            }
-
-            // This clears the "Stan aplikacji" text the label started with, once startup has
-            // finished.
-            Label_application_status_Content = "";
+            // This runs on every path, including when only the activation window is open. It
+            // copies the UI settings into Controller.Configuration and returns a warning when a
+            // mono time could not be applied; the text is empty when everything was applied.
+            String startupConfigurationWarning = Apply_ui_settings_to_controller_configuration();
+
+            // This replaces the "Stan aplikacji" text the label started with, once startup has
+            // finished. The label is cleared unless a mono time had to be kept.
+            Label_application_status_Content = startupConfigurationWarning;
 
             // The 200 ms and 5 min timers start at once. Timer_2s is only set up here, with a 2
             // second interval, and not started.
@@ -668,6 +617,120 @@
         }
         #endregion
 
+        #region startup configuration
+        /// <summary>
+        /// Copies the Settings tab values into Controller.Configuration in this order: channel A,
+        /// channel B, buzzer, a 5-byte password when none is set, the current date and time and
+        /// the antenna power. A bistable channel gets mode false and a mono time of 0. A
+        /// monostable channel gets mode true and the mono time from its text box. When that text
+        /// is not a whole number from 0 to 65535, the mono time already held by the configuration
+        /// is kept, the text box is set to show it and a warning is returned. The returned text is
+        /// empty when every value was applied.
+        /// </summary>
+        private String Apply_ui_settings_to_controller_configuration()
+        {
+            String warning = "";
+
+            // channel A
+            if (CheckBox_remote_bistable_a_IsChecked)
+            {
+                Controller.Configuration.Ch_a_mode = false; //Bistable
+                Controller.Configuration.Ch_a_mono_time = 0;
+            }
+            else
+            {
+                Controller.Configuration.Ch_a_mode = true; //Monostable
+                // TryParse accepts exactly the texts UInt16.Parse accepts, for example "5" gives 5
+                UInt16 monoTimeA;
+                if (UInt16.TryParse(TextBox_remote_mono_time_a_Text, out monoTimeA))
+                {
+                    Controller.Configuration.Ch_a_mono_time = monoTimeA;
+                }
+                else
+                {
+                    // keep the previous value and show it, so the UI matches the configuration
+                    TextBox_remote_mono_time_a_Text = Controller.Configuration.Ch_a_mono_time.ToString();
+                    warning = Append_configuration_warning(warning, "Nieprawidłowy czas kanału A - przywrócono " + TextBox_remote_mono_time_a_Text);
+                }
+            }
+
+            // channel B follows the same rule as channel A, using its own checkbox and text box
+            if (CheckBox_remote_bistable_b_IsChecked)
+            {
+                Controller.Configuration.Ch_b_mode = false; //Bistable
+                Controller.Configuration.Ch_b_mono_time = 0;
+            }
+            else
+            {
+                Controller.Configuration.Ch_b_mode = true; //Monostable
+                UInt16 monoTimeB;
+                if (UInt16.TryParse(TextBox_remote_mono_time_b_Text, out monoTimeB))
+                {
+                    Controller.Configuration.Ch_b_mono_time = monoTimeB;
+                }
+                else
+                {
+                    TextBox_remote_mono_time_b_Text = Controller.Configuration.Ch_b_mono_time.ToString();
+                    warning = Append_configuration_warning(warning, "Nieprawidłowy czas kanału B - przywrócono " + TextBox_remote_mono_time_b_Text);
+                }
+            }
+
+            // The buzzer setting is copied as a plain bool, with no conversion.
+            Controller.Configuration.Buzzer = CheckBox_buzzer_IsChecked;
+
+            // This guarantees Password is a 5-byte array rather than null before anything reads
+            // Controller.Configuration.
+            if (Controller.Configuration.Password == null)
+            {
+                Controller.Configuration.Password = new Byte[5];
+            }
+
+            // ustawienie daty i czasu
+            Controller.Configuration.Date_time = DateTime.Now;
+
+            Apply_antenna_power_setting();
+
+            return warning;
+        }
+
+        /// <summary>
+        /// Joins warnings with "; " so that a second warning does not hide the first.
+        /// </summary>
+        private static String Append_configuration_warning(String warning, String message)
+        {
+            if (warning.Length == 0)
+            {
+                return message;
+            }
+            return warning + "; " + message;
+        }
+
+        /// <summary>
+        /// This maps the combo index to antenna power: 0 gives 1500, 1 gives 1800, 2 gives 2300
+        /// and 3 gives 2600. Any other index, such as -1 with nothing selected, leaves Ant_power
+        /// as it was.
+        /// </summary>
+        private void Apply_antenna_power_setting()
+        {
+            if (ComboBox_power_ant_SelectedIndex == 0)
+            {
+                Controller.Configuration.Ant_power = 1500;
+            }
+            else if (ComboBox_power_ant_SelectedIndex == 1)
+            {
+                Controller.Configuration.Ant_power = 1800;
+            }
+            else if (ComboBox_power_ant_SelectedIndex == 2)
+            {
+                Controller.Configuration.Ant_power = 2300;
+            }
+            else if (ComboBox_power_ant_SelectedIndex == 3)
+            {
+                Controller.Configuration.Ant_power = 2600;
+            }
+        }
+        #endregion
+
         #region global buffers
         // used to save non persistent data
         internal Byte[] BufferDoKomunikacjiZOdbiornikiem = new Byte[64];
